The setters for the last-update host and last-update user each spell out the same sequence for accepting, storing and marking a string value. The two copies can drift apart, leaving a change stored but unmarked. State that sequence once for this pair, with tracking behaviour unchanged.

LastHost and LastUserId are both string columns, and their setters differ only in the backing field and the CN constant. Each asks OnPropertyChanged whether the value may be taken, returns early on false, assigns the field, then calls SetFieldChanged. The order matters: the check has to see the old value, and the mark belongs after the store. With two handwritten copies, a slip such as passing the wrong constant to one of the two calls compiles cleanly and marks the wrong column.

I want one private method holding the sequence, taking the column name, the field by ref and the new value. Passing the constant once per setter means the check and the mark cannot disagree about the column. I considered a generic version that could also serve dates and numbers, but OnPropertyChanged is declared in the base class and I would have to check how it accepts an open type parameter. Keeping the parameters as string gives the base call the same argument types it gets today. I limit this to the pair describing who last updated the record and from where; other string columns could probably move over later.

Suppose _LastHost holds "A" and a caller assigns "B". Today, if OnPropertyChanged returns true, the field becomes "B" and LastHost is marked; if it returns false, the field stays "A" and nothing is marked. Through the shared method both outcomes are identical, because ref makes the assignment land in the entity's own field. Null gets no special treatment before or after: it goes to OnPropertyChanged like any other value.

The property names, types and attributes stay as they are, so callers and the column mapping need no adjustment. The remark inside the LastUserId setter about using the same sequence loses its purpose, so the explanation moves to the shared method. A test should pin down, for each property, that an accepted value is stored and marks only its own column, and that a refused value leaves both the field and the marks alone.

@@ -389,12 +389,7 @@
         public string LastHost
         {
             get => _LastHost;
-            set
-            {
-                if (!OnPropertyChanged(CNLastHost, _LastHost, value)) return;
-                _LastHost = value;
-                SetFieldChanged(CNLastHost);
-            }
+            set => SetStringField(CNLastHost, ref _LastHost, value);
         }
         /// <summary>
         /// 更新人
@@ -403,14 +398,17 @@
         public string LastUserId
         {
             get => _LastUserId;
-            set
-            {
-                // The last mapped property, at ordinal 21, uses the same guard, assign and mark
-                // sequence.
-                if (!OnPropertyChanged(CNLastUserId, _LastUserId, value)) return;
-                _LastUserId = value;
-                SetFieldChanged(CNLastUserId);
-            }
+            set => SetStringField(CNLastUserId, ref _LastUserId, value);
+        }
+
+        /// <summary>
+        /// Stores value and marks the column only when OnPropertyChanged accepts the change.
+        /// </summary>
+        private void SetStringField(string name, ref string field, string value)
+        {
+            if (!OnPropertyChanged(name, field, value)) return;
+            field = value;
+            SetFieldChanged(name);
         }
         #endregion Model
 
